The Keysight488 settings of a VXI-11 server interface get their default values only when the object is constructed. Once they have been changed, there is no way to put them back on an existing interface without building a new one and losing its section and friendly name. Callers should be able to restore just those settings to their defaults, keeping everything else the interface holds.

The constructor assigns nine Keysight488 settings, from Keysight488AUTOPOLL to Keysight488TMO, each from its own _default constant. That is the only point where those defaults are applied as a group. The agent module builds an interface and then overwrites several of these settings with values it reads through raw.GetInt, so an existing object can easily hold something other than the defaults. From then on, a caller who wants the defaults back has to construct a second object and either use it as a replacement or copy the settings across one at a time.

Replacing the object is a poor answer, because the constructor also sets IntfSection and FriendlyName to string.Empty. Suppose an interface has IntfSection "hpib7", Keysight488TMO 14 and Keysight488EOT 0. Today a fresh instance does give Keysight488TMO_default and Keysight488EOT_default, but its IntfSection is empty. Clone does not help either, since it runs CopyDataTo on the new object and so carries the source's settings over. With a restore operation on the interface itself, the same object ends up with the two default values while IntfSection is still "hpib7".

I move the nine assignments into a public method, RestoreKeysight488Defaults, and have the constructor call it. Leaving the constructor as it is and repeating the assignments in the method would be a smaller change to existing lines, but then a default could be altered in one list and forgotten in the other. The method is not virtual, so calling it during construction cannot run a derived override on a half-built object. The assignments keep their order and their constants, so a newly constructed interface has the same nine values as before.

The scope is deliberately narrow. BusAddress, LogErrors, MultiInst, IntfSection and the names say which interface this is or how it is set up on the host, and someone resetting the 488 behaviour would not expect them to move. Keysight488BoardNumber has no setter, so there is nothing to restore for it. The method only changes the object in memory; whoever calls it probably still has to apply the interface through the agent for the values to be stored. The header comment tells maintainers to add each new setting to the constructor, and for a Keysight488 setting that advice would now point to the wrong place, so it needs to mention the new method.

A test should set all nine settings to non-default values along with a distinct IntfSection, FriendlyName, BusAddress, LogErrors and MultiInst, then call the method. The nine settings should equal those of a new instance, and the other five should be unchanged. Calling the method on a new instance should change nothing, which also confirms that the constructor and the method agree.

@@ -2,7 +2,8 @@
  * Models a VXI-11 server interface as a model element that carries GPIB-style settings alongside
  * the base interface data. The constructor seeds every setting from local defaults or from
  * IoAgentModuleVxi11Server values. Clone builds a fresh default instance and then overwrites it
- * through CopyDataTo, so a new setting has to be added to the constructor, CopyDataTo and
+ * through CopyDataTo, so a new setting has to be added to the constructor (for a Keysight488
+ * setting, to RestoreKeysight488Defaults, which the constructor calls), CopyDataTo and
  * IsSameState together to survive copies and comparisons. IsEquivalent treats two interfaces as
  * the same interface by VisaName alone, while IsSameState also needs the base state and every
  * listed setting to match.
@@ -58,15 +59,7 @@
             MultiInst                  = multiInst_default;
             IntfSection                = string.Empty;
             FriendlyName               = string.Empty;
-            Keysight488AUTOPOLL        = Keysight488AUTOPOLL_default;
-            Keysight488EOSChar         = Keysight488EOSChar_default;
-            Keysight488EOSrd           = Keysight488EOSrd_default;
-            Keysight488EOSwrt          = Keysight488EOSwrt_default;
-            Keysight488EOT             = Keysight488EOT_default;
-            Keysight488PPollTime       = Keysight488PPollTime_default;
-            Keysight488SRE             = Keysight488SRE_default;
-            Keysight488Timing          = Keysight488Timing_default;
-            Keysight488TMO             = Keysight488TMO_default;
+            RestoreKeysight488Defaults();
         }
         #endregion
 
@@ -151,6 +144,27 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Set every writable Keysight488 setting of this interface to its default value.
+        /// </summary>
+        /// <remarks>
+        /// BusAddress, LogErrors, MultiInst, IntfSection and the names are left as they are.
+        /// The constructor uses this method too, so new and restored interfaces always share
+        /// the same defaults.
+        /// </remarks>
+        public void RestoreKeysight488Defaults()
+        {
+            Keysight488AUTOPOLL        = Keysight488AUTOPOLL_default;
+            Keysight488EOSChar         = Keysight488EOSChar_default;
+            Keysight488EOSrd           = Keysight488EOSrd_default;
+            Keysight488EOSwrt          = Keysight488EOSwrt_default;
+            Keysight488EOT             = Keysight488EOT_default;
+            Keysight488PPollTime       = Keysight488PPollTime_default;
+            Keysight488SRE             = Keysight488SRE_default;
+            Keysight488Timing          = Keysight488Timing_default;
+            Keysight488TMO             = Keysight488TMO_default;
+        }
         #endregion
 
         #region Methods (Protected)
